The mech's choice of attack can't be tuned. Every fire trigger is equally likely, the same attack can come up any number of times in a row, and a fourth or later trigger does nothing when rolled, although the attack still counts as started.

Designers should be able to give each attack a relative chance, with zero meaning never, and limit how often one attack repeats in succession. Triggers past the third should play, sharing the third's sound. If every attack is ruled out by its chance, no attack should start. Units without these settings keep even odds and unlimited repeats.

StartFire chooses the attack with Random.Range(0, fireTriggers.Length) and feeds the result straight into a switch. Every index is equally likely, and nothing remembers the previous roll. A designer who wants a heavy attack to be rare can only list the common triggers more than once. That does not work either, because the index also decides the sound group, and only indices 0, 1 and 2 have a case.

That last point is a defect in its own right. With four entries in fireTriggers, the roll gives 3 a quarter of the time. No case matches, so no sound plays and no trigger is set on the animator, yet the method goes on to return true. The caller is told that an attack began when nothing visible did. Weights would make this worse, since a designer could give a large share to an attack that never plays. Both problems therefore belong in the same piece of work.

I want two inspector settings on this class: attackWeights, which runs parallel to fireTriggers, and maxAttackRepeats. An array of weights fits because the triggers are already addressed by index, and a missing entry can simply count as 1. Existing prefabs have no weights, so all their attacks stay equally likely. A repeat limit of 0 means unlimited, which is also the default for an int field, so those prefabs keep today's freedom to repeat. Replacing fireTriggers with a list of structs would be tidier to edit, but the field is not declared here, is probably inherited, and is filled in on existing prefabs, so I leave it alone.

The choice itself moves into PickAttack, which makes one pass over the triggers. Each eligible attack adds its weight to a running total and replaces the earlier pick with probability weight over total. This gives the same distribution as summing first and then walking the sum, but it needs neither a second loop nor a separate fallback for rounding. The comparison has to be <=, because the float version of Random.Range includes its upper bound. With a strict comparison, the first candidate could very occasionally be rejected and leave no pick at all.

Take three triggers with weights 6, 3 and 1. The present roll ignores any such preference and gives each attack one chance in three. Under the new rule, index 0 is always taken first, index 1 replaces it with chance 3/9, and index 2 replaces whatever is held with chance 1/10. The final chances are 60, 30 and 10 percent. If maxAttackRepeats is 2 and index 0 has just been picked twice, it is skipped, and the next roll is between index 1 at 3/4 and index 2 at 1/4.

The repeat limit needs care when there is no alternative. With a single trigger, or with weights 5, 0 and 0, skipping the attack at its limit would leave nothing to pick, and the mech would stop attacking. In that case PickAttack returns lastAttackIndex, so the limit gives way. Falling back to an even roll over all triggers would be wrong, because it could choose an attack whose weight of zero says never. Negative weights are treated like zero.

If no attack has a positive weight and no limit has been reached, PickAttack returns -1, and StartFire returns false before touching the repeat state or the animator. Returning false is already how the method refuses to fire when it draws its yellow debug line, so callers should cope with it. The repeat count is updated only once a real attack has been chosen, so refused attempts do not count towards the limit. One corner remains: if some other code sets all weights to zero at runtime after the limit is reached, the last attack keeps being returned. I accept that, since these are meant as prefab settings.

In the switch, the third case becomes the default and sets fireTriggers[attack] instead of the fixed index 2. Index 2 therefore still plays Misc1 with its own trigger, while index 3 now plays Misc1 and sets fireTriggers[3] where it used to do nothing. Sharing the sound avoids inventing sound groups that AiController may not define. The header comment says that each trigger has its own sound group, which stops being true for later triggers, so it needs rewording.

Tests should pin down that unset weights give roughly even picks, that a zero weight is never picked while another attack has a positive one, and that weights of all zeros make StartFire return false. They should also check that a limit of 1 with two weighted triggers alternates strictly, that a lone trigger keeps firing under the same limit, and that a fourth trigger reaches the animator. A seeded Random will not reproduce the old sequence, because the pass draws once per eligible attack, so the distribution checks should use many rolls and a tolerance.

@@ -1,5 +1,6 @@
 /*
- * Picks one of the fire triggers at random, each with its own sound group, and tracks the target.
+ * Picks one of the fire triggers at random, by weight and with an optional limit on repeats, plays
+ * its sound group (the third and later triggers share one), and tracks the target.
  * When Fire is called, attackInt selects the source: 1 uses topGangsterFirePoints with
  * topGangsterProjectile, 2 uses only the first ordinary fire point, and any other value uses every
  * ordinary fire point.
@@ -10,6 +11,16 @@
     public PoolManager.PoolObject topGangsterProjectile;
 
     public Transform[] topGangsterFirePoints;
+
+    // Relative chance of each entry in fireTriggers: 0 means never, a missing entry counts as 1.
+    public float[] attackWeights = new float[0];
+
+    // How many times in a row the same attack may be picked; 0 means no limit.
+    public int maxAttackRepeats;
+
+    private int lastAttackIndex = -1;
+
+    private int attackRepeatCount;
 
     public override bool StartFire()
     {
@@ -24,9 +35,16 @@
             Debug.DrawLine(base.transform.position, base.transform.position + new Vector3(0f, 3f, 0f), Color.yellow, 1f);
             return false;
         }
-        // The integer Random.Range excludes its upper bound, so the roll lands between 0 and
-        // Length-1; only 0, 1 and 2 have a case.
-        switch (Random.Range(0, fireTriggers.Length))
+
+        int attack = PickAttack();
+        if (attack < 0)
+        {
+            return false;
+        }
+
+        attackRepeatCount = ((attack == lastAttackIndex) ? (attackRepeatCount + 1) : 1);
+        lastAttackIndex = attack;
+        switch (attack)
         {
             case 0:
                 cont.PlaySoundGroup(AiController.AiSoundGroupType.Fire);
@@ -36,14 +54,42 @@
                 cont.PlaySoundGroup(AiController.AiSoundGroupType.FireAlt);
                 cont.anim.SetTrigger(fireTriggers[1]);
                 break;
-            case 2:
+            default:
+                // The third trigger and any later ones share this sound group.
                 cont.PlaySoundGroup(AiController.AiSoundGroupType.Misc1);
-                cont.anim.SetTrigger(fireTriggers[2]);
+                cont.anim.SetTrigger(fireTriggers[attack]);
                 break;
         }
 
         trackingTarget = true;
         return true;
+    }
+
+    // Returns an index into fireTriggers, or -1 when no attack has a positive weight.
+    private int PickAttack()
+    {
+        bool limitReached = maxAttackRepeats > 0 && attackRepeatCount >= maxAttackRepeats;
+        int pick = -1;
+        float total = 0f;
+        for (int i = 0; i < fireTriggers.Length; i++)
+        {
+            float weight = ((i < attackWeights.Length) ? attackWeights[i] : 1f);
+            if (weight <= 0f || (limitReached && i == lastAttackIndex))
+            {
+                continue;
+            }
+
+            // Replacing the earlier pick with chance weight/total leaves every attack with its
+            // weighted share. The float Random.Range includes its upper bound, hence <=.
+            total += weight;
+            if (Random.Range(0f, total) <= weight)
+            {
+                pick = i;
+            }
+        }
+
+        // With no alternative to the attack at its limit, repeat it rather than stop firing.
+        return ((pick < 0 && limitReached) ? lastAttackIndex : pick);
     }
 
     public override void Fire(Transform target, Transform sender, int fireIndex, int attackInt)
